Opening a virtual device page starts a delayed load that nothing can stop. If the page is deactivated before the load finishes, the device is still built, and the header is told about a device whose page is no longer active, possibly over the one the user has moved on to. Deactivating and reactivating quickly also leaves two loads running, so the header is announced twice. A load should count only while the activation that started it lasts. Leaving early should build and announce nothing, and returning should start a fresh wait.

When no device answers on activation, the else branch calls `InitializeDeviceOnUIThreadAsync(DeviceInfo)` without awaiting it. That method waits 500 ms, goes to the UI thread at background priority, picks up or builds a `Device`, and hands it to `ApplyDevice`. Nothing along that path asks whether the page is still active. Once started, the load always runs to the end, and the only thing that stops it is an exception.

That matters because `ApplyDevice` does more than fill this view model. It sets `VirtualDevice` and then sends a header message, which reaches beyond the page. A late call can therefore overwrite header state that belongs to whatever came next. The shell creates a new `VirtualProductViewModel` for each device it is asked to show, so an old instance with a load still pending can easily sit behind a new one.

Take a page activated at 0 ms and deactivated at 200 ms. Under the present lines the delay still expires at about 500 ms, a `Device` is built if none answers by then, and the header message goes out for a page that is already inactive. With the new lines, deactivation cancels the delay at 200 ms. The await throws, the existing catch swallows it, and neither the build nor the header message happens.

Now take a page activated at 0 ms, deactivated at 100 ms and activated again at 150 ms, with no device answering at either activation. Today two loads finish, at roughly 500 ms and 650 ms, and both call `ApplyDevice`. The second one may find the device the first one built, but the header is still announced twice. Afterwards only the load started at 150 ms survives, and it applies once at about 650 ms. The device appears later than it does now in this case, which is the right reading of a fresh activation.

I want the lifetime of the load tied to the activation, so a `CancellationTokenSource` created in the else branch and cancelled in `OnDeactivated` fits well. Checking `IsActive` just before applying looks simpler, but it fails the second example: by 500 ms the page is active again, so the first load would pass the check and apply anyway. A token belongs to one particular load and can't be mistaken for a later one. `ObservableRecipient` calls the two hooks only when the active state changes, so each activation is preceded by a cancelled predecessor and I need no extra cancel when starting.

Cancelling the delay alone isn't enough, because the work is then queued at background priority and deactivation can arrive while it waits there. I therefore check the token again on the UI thread before looking up or building anything, and once more after the await before applying. The first check avoids constructing an unwanted device, and the second covers a page left between the build and the continuation. In that last window a device may exist without being applied; the next activation can probably pick it up through the same message lookup. I do the token checks myself and leave the dispatcher call with the arguments it has now, so the fix doesn't depend on a cancellation overload being available.

The lookup and the build move into a small `ResolveDevice` method, since the lambda would become hard to read with an early exit in it. Its decision stays the same: an answered message yields `existing.Response`, whatever that holds, and otherwise a new `Device(info)` is built. A null from the early exit never reaches `ApplyDevice`, because a cancelled token stays cancelled and the caller returns first. Disposing the source right after cancelling is also safe, as the token's `IsCancellationRequested` can still be read afterwards.

Cancellation ends up in the same `catch (Exception)` that already ignores build failures. I don't add a separate handler, since both would do nothing, but the comments should say that cancellation lands there too. `OnDeactivated` has to call its base so that the recipient's own unregistering still takes place. `Create` needs no change, and the shell keeps getting the same view model type from it. All of this relies on something setting `IsActive` to false when the page is left, most likely the view, and that still has to be checked.

A test should activate a page with no answering device, deactivate it before the delay ends, wait past 500 ms, and assert that no header message arrives and `VirtualDevice` stays null. A second should deactivate and reactivate quickly and expect exactly one header message. A third should leave the page active and confirm that the device and its content still appear, so the ordinary path is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the virtual device page for one DeviceInformation. On activation it sends a DeviceMessage
  * request on the channel keyed by DeviceInfo.BaseId and uses the Device it gets back, if a
- * receiver replies with one. Otherwise it waits, then builds a new Device on the UI thread.
+ * receiver replies with one. Otherwise it waits, then builds a new Device on the UI thread, unless
+ * the page is deactivated first: a load that is still pending then is dropped.
  * ApplyDevice then publishes the device to the header and exposes its content view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +12,7 @@
 using BELDATIX.Messages;
 using BELDATIX.Messages.General;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using DeviceInformation = BELDATIX.Common.Device.DeviceInformation;
@@ -28,6 +30,10 @@
         [ObservableProperty]
         private object _contentViewModel;
 
+        // Belongs to the delayed load of the current activation, null if that activation started
+        // none.
+        private CancellationTokenSource _pendingLoad;
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -42,26 +48,46 @@
             else
             {
                 // This call is not awaited: OnActivated returns at once and the device appears
-                // after the delay.
-                InitializeDeviceOnUIThreadAsync(DeviceInfo);
+                // after the delay, unless OnDeactivated cancels the load before that.
+                _pendingLoad = new CancellationTokenSource();
+                InitializeDeviceOnUIThreadAsync(DeviceInfo, _pendingLoad.Token);
             }
         }
 
-        private async Task InitializeDeviceOnUIThreadAsync(DeviceInformation info)
+        protected override void OnDeactivated()
+        {
+            // A load that outlives its activation would announce this device in the header of
+            // whatever is shown next. Cancelling a finished load does nothing.
+            _pendingLoad?.Cancel();
+            _pendingLoad?.Dispose();
+            _pendingLoad = null;
+            base.OnDeactivated();
+        }
+
+        private async Task InitializeDeviceOnUIThreadAsync(DeviceInformation info, CancellationToken token)
         {
             try
             {
-                await Task.Delay(500);
-                // An activation in the meantime may have built the device already: it is taken then.
-                var device = await Dispatcher.UIThread.InvokeAsync(() => WeakReferenceMessenger.Default.Send(new DeviceMessage(), info.BaseId) is { HasReceivedResponse: true } existing
-                    ? existing.Response : new Device(info), DispatcherPriority.Background);
+                await Task.Delay(500, token);
+                var device = await Dispatcher.UIThread.InvokeAsync(() => ResolveDevice(info, token), DispatcherPriority.Background);
+                // The page may have been left while the call above was queued or running.
+                if (token.IsCancellationRequested) return;
                 // Any exception raised while building or applying the device is caught below and
-                // ignored, so the page then stays without content.
+                // ignored, so the page then stays without content. A cancelled delay ends there too.
                 ApplyDevice(device);
             }
             catch (Exception)
             {
             }
+        }
+
+        private static Device ResolveDevice(DeviceInformation info, CancellationToken token)
+        {
+            // The caller drops the result of a cancelled load, so no device is built for it.
+            if (token.IsCancellationRequested) return null;
+            // An activation in the meantime may have built the device already: it is taken then.
+            var existing = WeakReferenceMessenger.Default.Send(new DeviceMessage(), info.BaseId);
+            return existing.HasReceivedResponse ? existing.Response : new Device(info);
         }
 
         private void ApplyDevice(Device device)
